Application group structures can be listed by visibility only through an existing access role: the filtered lookup takes a role Id and uses nothing from that role but its user type. Server code that knows the user type but has no saved role, for example while a role is still being set up, cannot ask which groups that type would see. Make the same list available for a given user type directly, with the same optional narrowing to certain groups and the same order. The role-based lookup must keep its visibility rules and results, so the two answers never disagree.

The filtered group lookup starts by loading an ApplicationAccessRole from request.AccessId. After that the role is consulted for exactly one thing, its UserType, which is compared with Basic, Portal and Advanced while application structures are walked. Nothing else on the role influences the answer, so the question being answered is really "what does this user type see", with a saved role as the only way to ask it.

That is awkward for code that has a user type in hand and no role row to point at. Setting up a new role is the obvious case: the user type is probably chosen before anything is stored, so there is no Id to pass. Today such code has to save a role first, or copy the permission comparisons and hope they stay in step.

The rules are worth keeping in one place because they are not uniform. Basic and Advanced skip a structure only when their access equals None. Portal is stricter: its access must be one of Visible, View, Add or Edit, and any other value hides the structure. Any other user type keeps everything. Someone writing a second copy could easily treat Portal like the other two and get a different list.

So I split the work along the line the code already suggests. The role-based Get loads the role and hands its UserType and the requested group Ids to a private method that builds the query, orders it and filters it. A public ListGroupStructuresForUserType takes a UserTypes value and optional group Ids and goes to the same private method. The comparisons themselves move into a small static predicate, IsVisibleToUserType, so the loop only collects Ids.

The alternative that keeps everything inside the request would be to let ApplicationGroupsStructureFilteredRequest carry a user type. That contract lives in the shared service model, and widening it would raise the question of what happens when both a role and a type are given. Another route is to build an unsaved ApplicationAccessRole and pass it around, but that dresses one number up as an entity. A method on the service is enough, since the need is in-process, and AccessService is already resolved and used directly by request-handling code elsewhere in the program.

The name of the public method matters a little. ServiceStack picks service actions from methods named after HTTP verbs with a single request parameter. A method called ListGroupStructuresForUserType with two parameters does not fit that pattern, so it should not become an endpoint by accident. It is meant for server code only, and the role-based request remains the way in from outside.

For types, the public method takes the UserTypes enum, because a caller should say UserTypes.Portal and not a bare number. The private method and the predicate take a nullable int. The role stores its type as something comparable with a cast enum value, and a nullable int accepts that value whether or not the property can be empty. An empty type matches none of the three comparisons, so it lands in the "sees everything" case, which is also what the present comparisons would give it.

Take a Basic role and two groups, one with ElementId 10 and one with ElementId 11. Structure 10 has BasicUserAccess equal to None and structure 11 has it equal to View. Under the present lines the first check skips 10, ids holds only 11, and the result is the single group for 11. Under the new lines the predicate returns false for 10 and true for 11, giving the same single group. The difference is that asking with UserTypes.Basic and no role at all now gives that list too.

For Portal, suppose structure 10 has PortalUserAccess equal to None and structure 11 has it equal to Visible. None is not among the four accepted values, so 10 is hidden; Visible is, so 11 stays. If the caller also passes group Ids containing only 10, the query fetches just the group for 10, the visibility filter then removes it, and the list is empty. That holds for both entry points because both go through the same query and the same filter.

The group Ids keep their meaning: a null or empty collection means no narrowing, and anything else restricts ElementId. I accept an IEnumerable of int so that the list from the request and whatever collection a direct caller has both fit, which turns the Count test into Any. Ordering stays by ElementId and then ApplicationId, and filtering afterwards with Where preserves it.

One timing detail shifts for a role Id that does not resolve. At present the dereference of accessRole sits inside the loop, after the group query has run, so it fails as soon as there is one application structure to look at. Now it is read before the query, so the same failure comes slightly earlier, and it would also come if there were no structures whatsoever, where today an empty list is returned. An installation without any application structures is hardly a working one, so I accept that and do not add special handling for it.

Tests should pin down that the two entry points agree: for a role of each of Basic, Portal and Advanced, the role-based request and the direct call with the same type return the same groups in the same order. Beyond that I want a Portal case with an access value outside the four accepted ones, a case with a type other than those three that keeps every group whose structure exists, and a pair showing that null and empty group Ids both return the unrestricted list. The description at the top of the source also counts the listing methods and describes the filtered one, so it has to mention the new way in.

@@ -1,10 +1,10 @@
 /*
  * Implements the access part of an authenticated service class: one method stamps the user session
- * as changed, one looks up existing structure accesses for a set of role requests, and two list
+ * as changed, one looks up existing structure accesses for a set of role requests, and three list
  * application group structures. The access lookup reduces the requests per role, gathers matching
  * access Ids in two queries, then reloads those rows with role, permission and navigation joins.
- * The filtered group lookup loads an access role first and then keeps only groups whose element is
- * visible to that role's user type.
+ * The filtered group lookups keep only groups whose element is visible to a user type. That type
+ * is either read from an access role or passed in directly, when no role exists yet.
  */
 using WorkBook.Utility.Abstractions.Attributes;
 using ServiceStack;
@@ -151,12 +151,38 @@
             //Get access role
             var accessRole = await GetAsync<ApplicationAccessRole>(request.AccessId);
 
+            // Only the role's user type decides which groups are visible.
+            return await LoadVisibleGroupStructures(accessRole!.UserType, request.GroupIds);
+        }
+
+        /// <summary>
+        /// Gets the application group structures that are visible to the specified user type,
+        /// without requiring an existing access role.
+        /// </summary>
+        /// <param name="userType">The user type to list groups for.</param>
+        /// <param name="groupIds">Element Ids to narrow the result to; null or empty for all.</param>
+        /// <returns></returns>
+        public async Task<List<ApplicationGroupStructure>>
+            ListGroupStructuresForUserType(UserTypes userType, IEnumerable<int>? groupIds = null)
+        {
+            return await LoadVisibleGroupStructures((int)userType, groupIds);
+        }
+
+        /// <summary>
+        /// Loads the application group structures whose element is visible to the user type.
+        /// </summary>
+        /// <param name="userType">The user type to filter by.</param>
+        /// <param name="groupIds">Element Ids to narrow the result to; null or empty for all.</param>
+        /// <returns></returns>
+        private async Task<List<ApplicationGroupStructure>>
+            LoadVisibleGroupStructures(int? userType, IEnumerable<int>? groupIds)
+        {
             //Setup query
             var q = Db.From<ApplicationGroupStructure>();
 
             //Filters
-            if (request.GroupIds != null && request.GroupIds.Count > 0)
-            { q.WBIn(x => x.ElementId, [.. request.GroupIds]); }
+            if (groupIds != null && groupIds.Any())
+            { q.WBIn(x => x.ElementId, [.. groupIds]); }
 
             //Order results
             q.OrderBy(x => x.ElementId).ThenBy(x => x.ApplicationId);
@@ -166,25 +192,10 @@
 
             //Filter by user type
             HashSet<int> ids = [];
-            // Builds the set of application structure Ids the role's user type may see. Basic and
-            // Advanced roles skip structures with no permission. Portal roles need Visible, View,
-            // Add or Edit. Roles of any other user type keep every structure.
+            // Builds the set of application structure Ids the user type may see.
             foreach (var item in await Db.SelectAsync<ApplicationStructure>())
             {
-                //Basic check
-                if (accessRole!.UserType == (int)UserTypes.Basic &&
-                    item.BasicUserAccess == (int)ApplicationPermissionTypes.None) { continue; }
-                //Portal check
-                if (accessRole!.UserType == (int)UserTypes.Portal &&
-                    (item.PortalUserAccess != (int)ApplicationPermissionTypes.Visible
-                    && item.PortalUserAccess != (int)ApplicationPermissionTypes.View &&
-                    item.PortalUserAccess != (int)ApplicationPermissionTypes.Add &&
-                    item.PortalUserAccess != (int)ApplicationPermissionTypes.Edit)) { continue; }
-                //Advanced Check
-                if (accessRole!.UserType == (int)UserTypes.Advanced &&
-                    item.AdvancedUserAccess == (int)ApplicationPermissionTypes.None) { continue; }
-
-                ids.Add(item.Id);
+                if (IsVisibleToUserType(item, userType)) { ids.Add(item.Id); }
             }
 
             // A group's ElementId is compared with application structure Ids, so groups pointing
@@ -192,5 +203,30 @@
             array = [.. array.Where(x => ids.Contains(x.ElementId))];
             return array;
         }
+
+        /// <summary>
+        /// Checks whether an application structure is visible to the specified user type.
+        /// </summary>
+        /// <param name="structure">The application structure to check.</param>
+        /// <param name="userType">The user type to check for.</param>
+        /// <returns></returns>
+        private static bool IsVisibleToUserType(ApplicationStructure structure, int? userType)
+        {
+            // Basic and Advanced are refused structures with no permission. Portal needs Visible,
+            // View, Add or Edit. Any other user type sees every structure.
+
+            //Basic check
+            if (userType == (int)UserTypes.Basic &&
+                structure.BasicUserAccess == (int)ApplicationPermissionTypes.None) { return false; }
+            //Portal check
+            if (userType == (int)UserTypes.Portal &&
+                (structure.PortalUserAccess != (int)ApplicationPermissionTypes.Visible
+                && structure.PortalUserAccess != (int)ApplicationPermissionTypes.View &&
+                structure.PortalUserAccess != (int)ApplicationPermissionTypes.Add &&
+                structure.PortalUserAccess != (int)ApplicationPermissionTypes.Edit)) { return false; }
+            //Advanced check
+            return userType != (int)UserTypes.Advanced ||
+                structure.AdvancedUserAccess != (int)ApplicationPermissionTypes.None;
+        }
     }
 }
